Players have no way to refuse tracking. The MAT service sets up the SDK as soon as it starts and reports every session, named event and purchase unconditionally. Let a player turn tracking off and on again from a settings screen through the tracking service. The choice must survive a restart and take effect at once, without relaunching. While tracking is off, nothing may be reported, including what the SDK reports on its own, and a launch in that state must not initialise the SDK at all. Players who never chose stay tracked exactly as today.

Today the service has no notion of consent. Awake goes straight into filling in the identifiers and calling MATBinding.Init, each event method hands its name directly to MATBinding.MeasureEvent, Purchase does the same with a MATEvent, and OnApplicationPause measures a session whenever pauseStatus is false. There is no condition anywhere on that path except the pause flag, so a settings screen that wanted to honour a refusal would have nothing to call.

The choice belongs in this class and not in its callers. The rest of the program reaches the service through UnitySingleton<MatService>.Instance, and asking every caller to check a flag before each call would leave gaps, because sessions are measured from Awake and OnApplicationPause, which no caller controls. So I add a public TrackingEnabled property here, with the stored value as its only source of truth. I keep it on the class and leave ITrackingService alone, since widening the interface would break any other implementation, and there probably are some.

For storage I use PlayerPrefs, which comes with the UnityEngine namespace the class already depends on. The getter reads the key with a default of 1, so an installation that has never stored anything answers true and goes through the same setup and the same reporting as now. The setter writes 1 or 0 and calls PlayerPrefs.Save immediately, because a mobile app can be killed in the background and a refusal that gets lost that way would be worse than the small cost of a write.

The harder half is start-up. Gating only the events would still let Init run and the first session go out for somebody who refused in an earlier run. I therefore move the body of Awake into ConfigureSdk and have Awake call it only when TrackingEnabled is true. With a stored 0, Awake now does nothing with MATBinding; with a stored 1 or no value it runs the same statements in the same order. A sdkConfigured flag set right after Init records that the SDK is up, so that it is never initialised twice in one run.

Switching while the game runs has two cases. If the run started opted out, the SDK has never been initialised, so opting in has to perform the whole setup, and ConfigureSdk already ends by measuring the session. If the SDK is already up, running the setup again would repeat Init, so ApplyTrackingChoice only adjusts what needs adjusting and, on opting in, measures a session, because reporting resumes from that point.

What needs adjusting is the part the SDK does by itself. Putting a check in front of our own calls does not stop Facebook event logging, which the setup switches on with SetFacebookEventLogging(true, false), nor automated in-app purchase measurement, nor ad tracking. The latter two are probably switched on further down in the same setup. ApplyTrackingChoice passes the player's choice to all three, so opting out turns them off and opting back in restores them. The second argument of the Facebook call stays false in both directions, as it is in the setup.

For our own events I want one gate, not seven copies of a condition. The named events go through ReportEvent(string), and Purchase goes through an overload taking a MATEvent; both check TrackingEnabled before touching MATBinding. The alternative for Purchase is an early return at the top, but then an unparsable amount would throw with tracking on and pass silently with tracking off. With the gate behind the parse, a bad amount fails the same way in both states, and the comment about double.Parse remains true.

Take a player who has opted out and finishes the tutorial. SendTutorialEvent currently measures "Tutorial Complete" regardless; with TrackingEnabled false it reaches ReportEvent and stops there. If the same player then returns from the background, OnApplicationPause(false) measures a session today, and afterwards it does not, because the condition also needs TrackingEnabled. For a player with no stored choice, Purchase("5", "USD") still produces a "Purchase" event with revenue 5 and currency USD.

Assigning the value that is already stored has to be harmless, since a settings screen may well write its toggle back when it closes. The setter returns early in that case, so there is no extra session and no second setup. That early return also means ApplyTrackingChoice is not reached with a refusal on an unconfigured SDK once Awake has run: an opted-out start already stores 0, and writing false again changes nothing. Turning tracking off and on again within one run does measure another session, which I accept, as a resume does the same.

Tests should pin down the default first: with no stored key, start-up initialises the SDK and the events go out. Then a stored 0 should lead to no MATBinding call at all from Awake, from the event methods or on resume. Opting in from there should call Init exactly once, and going off and on afterwards should not call it again. Finally, opting out during a tracked run should pass false to the three automatic settings, and the value should still read false after a restart.

@@ -1,6 +1,7 @@
 /*
- * Configures the MAT tracking SDK once in Awake and reports sessions and named in-game events
- * through it. Awake calls MATBinding.Init before the other settings and ends with MeasureSession;
+ * Configures the MAT tracking SDK once per run, in Awake or when the player first allows tracking,
+ * and reports sessions and named in-game events through it while TrackingEnabled is true.
+ * ConfigureSdk calls MATBinding.Init before the other settings and ends with MeasureSession;
  * OnApplicationPause measures another session on each resume. The tracking-interface methods send
  * one named event each, and Purchase sends revenue with a currency.
  */
@@ -12,13 +13,37 @@
   private string MAT_CONVERSION_KEY;
   private string MAT_PACKAGE_NAME;
 
+  private const string TRACKING_ENABLED_KEY = "MatTrackingEnabled";
+  private bool sdkConfigured;
+
+  // The player's stored choice; players who never chose are tracked.
+  public bool TrackingEnabled {
+    get { return PlayerPrefs.GetInt(TRACKING_ENABLED_KEY, 1) == 1; }
+    set {
+      if (value == TrackingEnabled) {
+        return;
+      }
+      PlayerPrefs.SetInt(TRACKING_ENABLED_KEY, value ? 1 : 0);
+      PlayerPrefs.Save();
+      ApplyTrackingChoice(value);
+    }
+  }
+
   private void Awake() {
+    // A player who opted out earlier must not even have the SDK initialised.
+    if (TrackingEnabled) {
+      ConfigureSdk();
+    }
+  }
+
+  private void ConfigureSdk() {
     MAT_ADVERTISER_ID = "MAT_ADVERTISER_ID";
     MAT_CONVERSION_KEY = "MAT_CONVERSION_KEY";
     MAT_PACKAGE_NAME = "com.example.kc.en.androidgp";
 
     // Init comes before every other MATBinding setting.
     MATBinding.Init(MAT_ADVERTISER_ID, MAT_CONVERSION_KEY);
+    sdkConfigured = true;
     MATBinding.SetPackageName(MAT_PACKAGE_NAME);
 
     MATSDK.MATBinding.SetFacebookEventLogging(true, false);
@@ -49,29 +74,29 @@
   }
 
   public void SendTutorialEvent() {
-    MATBinding.MeasureEvent("Tutorial Complete");
+    ReportEvent("Tutorial Complete");
   }
 
   public void FacebookConnect() {
-    MATBinding.MeasureEvent("Facebook connect");
+    ReportEvent("Facebook connect");
   }
 
   public void FacebookFriendInvite() {
-    MATBinding.MeasureEvent("FB Friend Invite");
+    ReportEvent("FB Friend Invite");
   }
 
   public void Played15m() {
-    MATBinding.MeasureEvent("15 Minutes");
+    ReportEvent("15 Minutes");
   }
 
   public void Played3Days() {
-    MATBinding.MeasureEvent("2-3 Days");
+    ReportEvent("2-3 Days");
   }
 
   public void Purchase(string amount, string currency) {
     // amount must parse as a double under the current culture; otherwise double.Parse throws and
     // no event is sent.
-    MATBinding.MeasureEvent(new MATSDK.MATEvent() {
+    ReportEvent(new MATSDK.MATEvent() {
       name = "Purchase",
       currencyCode = currency,
       revenue = double.Parse(amount)
@@ -79,12 +104,39 @@
   }
 
   public void FacebookShareEvent() {
-    MATBinding.MeasureEvent("FacebookShareEvent");
+    ReportEvent("FacebookShareEvent");
+  }
+
+  private void ReportEvent(string eventName) {
+    if (TrackingEnabled) {
+      MATBinding.MeasureEvent(eventName);
+    }
+  }
+
+  private void ReportEvent(MATSDK.MATEvent matEvent) {
+    if (TrackingEnabled) {
+      MATBinding.MeasureEvent(matEvent);
+    }
+  }
+
+  private void ApplyTrackingChoice(bool allowed) {
+    if (allowed && !sdkConfigured) {
+      ConfigureSdk();
+      return;
+    }
+
+    // The SDK reports these on its own, so they have to follow the choice as well.
+    MATBinding.SetFacebookEventLogging(allowed, false);
+    MATBinding.AutomateIapEventMeasurement(allowed);
+    MATBinding.SetAppAdTracking(allowed);
+    if (allowed) {
+      MATBinding.MeasureSession();
+    }
   }
 
   private void OnApplicationPause(bool pauseStatus) {
     // Unity passes false when the app resumes, so only resumes count as new sessions.
-    if (!pauseStatus) {
+    if (!pauseStatus && TrackingEnabled) {
       //Measure app open (session) when app resumes
       MATSDK.MATBinding.MeasureSession();
     }
